The console host always starts in scene 0, so any script that wants to exercise the game scene or the end menus has to page through every tutorial slide first. Those scripts then break whenever the slides change, even though they test nothing about them. I want an optional command-line argument that names the scene the run starts in. With no argument it should start in scene 0, exactly as today. A bad argument should print a short usage message and exit with a failure code. It should never quietly fall back to some scene.

Today the top-level code sets the invariant culture, calls Host.Install, and then always calls Engine.Load (0). Only after that does it enter the loop that reads steps from standard input. The only way to reach scene 1, 2 or 3 is to type the steps that advance the slides and then move through the game. An input script aimed at the candle game therefore opens with a run of slide steps that have nothing to do with what it checks. If the slide count or the key that advances a slide ever changes, every such script fails for reasons outside its own subject.

The fix is to let the first scene be chosen once, on the command line. Build already takes any scene number and builds the right objects for it, and Engine.Load already takes a number. So only the literal 0 has to be replaced by a value that is read from args. No new input word is needed. A step word like "scene 1" would sit badly with the per-word parser, where every unknown word must be a number of seconds. Mid-run reloads are also a different feature from choosing where to start.

I want the parsing in Host, next to the builder that defines what the scene numbers mean, rather than inline in the top-level code. Host gains a public constant for the highest scene a run may start in, set to 3. Build treats every scene from 3 up as "menu only", so higher numbers add nothing, and refusing them catches typos. The parse uses int.TryParse with NumberStyles.None and the invariant culture. That refuses a sign, so "-1" fails at the parse. It also refuses surrounding spaces and thousands separators, so only plain digits pass. After that a bound check against the constant turns "4" away. I keep the method public because the top-level statements compile into a separate Program class.

The argument check runs before Host.Install. A rejected argument then leaves nothing installed and nothing loaded, and the program prints one usage line that states the valid range using the constant. It sets Environment.ExitCode to 1 and returns. I use the exit code rather than `return 1`, because a value-returning return in top-level statements would turn the entry point into an int-returning Main. The plain `return;` keeps the rest of the top-level code as it is. More than one argument is also a usage error rather than being silently ignored. The condition short-circuits: when there are two arguments, TryParseScene is never called and start keeps its initial 0. That is harmless because we return right away. With exactly one argument, the out parameter is set whether or not the parse succeeds.

Some examples. With no arguments, start stays 0 and Engine.Load (0) runs as today, so the first status line still ends in "slide" followed by the slide number, and existing scripts see no difference. With the argument "1", Engine.Load (1) runs BuildGame. The first step's status then reports scene 1 with the player at (0.0, 0.0, -21.0), full health, four cultists and soul mode off, with no slide steps typed. With "4" or "abc", the program prints "usage: [scene], where scene is 0 to 3", exits with code 1 and reads no input.

The edge cases around the scene-1 status are worth a thought. Status looks up Player, GameManager, Canvas, the Finish-tagged portal and Guard by name or tag, and it dereferences them without checks. Starting in scene 1 goes through the same Build path that a normal transition takes, so those objects exist just as they would after the slides. Scenes 2 and 3 only print time and scene, so starting there is safe too. Host.Install still runs before Load, and the existing comment about that order stays true.

Two comments need mending. The opening comment says the host runs frames from steps on standard input, and it should now also say where the run starts. A new comment above the argument check explains the choice and the rejection rule. The Host summary, which speaks of scenes 0 to 3, stays accurate.

The test harness calls Host.Install and Host.Step directly and never goes through the top-level code. So its calls compile and behave exactly as before. A test should pin down TryParseScene: "0" and "3" succeed, while "4", "-1", " 1" and "x" fail. If the harness can run the program as a process, it should also check that a run started with "1" has a first status line naming scene 1 and the player's starting spot, and that a run with a bad argument exits with code 1.

@@ -1,5 +1,6 @@
 // The host's stand-in: it plays the part of the Unity editor and player, building the game's scenes
-// and prefabs in code and running frames from steps typed on standard input.
+// and prefabs in code and running frames from steps typed on standard input. It starts in scene 0, or in
+// the scene named by its one optional argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +11,19 @@
 // Invariant culture makes float.TryParse read "0.5" with a dot on any machine, and makes Status
 // print dots too.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// The optional argument picks the first scene, so a script can start in the game or a menu without
+// paging through the slides first. Anything other than one scene number from 0 to Host.lastScene
+// prints the usage, sets a failing exit code and runs nothing.
+int start = 0;
+if (args.Length > 1 || args.Length == 1 && !Host.TryParseScene (args[0], out start)) {
+	Console.WriteLine ($"usage: [scene], where scene is 0 to {Host.lastScene}");
+	Environment.ExitCode = 1;
+	return;
+}
 // Install has to run before Load, because Load calls Engine.buildScene, and Install is what sets
 // it.
 Host.Install ();
-Engine.Load (0);
+Engine.Load (start);
 string line;
 // Each input line is one step. The loop ends at end of input, or once Application.Quit has set
 // Engine.quitting.
@@ -55,6 +65,20 @@
 	/// A frame is 0.02 s, so one second of a step runs 50 frames.
 	/// </summary>
 	const float frame = .02f;
+
+	/// <summary>
+	/// The highest scene number a run may start in. Build gives every scene from 3 up the same menu,
+	/// so higher numbers would add nothing.
+	/// </summary>
+	public const int lastScene = 3;
+
+	/// <summary>
+	/// Reads a scene number from 0 to lastScene, in plain digits with no sign or spaces, so "-1",
+	/// " 1" and "4" are refused.
+	/// </summary>
+	public static bool TryParseScene (string text, out int scene) {
+		return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out scene) && scene <= lastScene;
+	}
 
 	/// <summary>
 	/// Each builder runs again on every Instantiate of what Resources.Load returns, so each spawn
